When the equip button in the equipment popup is refused for lack of recipe materials, the player gets a short alert and nothing else. Only a gold shortage leads anywhere. The player has to compare the counts, find the short material and tap it to learn where it drops.

A refusal that is not about gold or hero level should bring up a short material's source view, and pressing again should move to the next short one. While the item still needs combining, that view should also show owned and needed amounts, using what the player holds now.

The refusal branch of the equip handler treats one code specially. Every failure shows its code as an alert for 1.5 seconds, and NoSufficentGold additionally calls itemNotEnoughAction on the hero panel. Any other failure ends at the alert. For a missing material that is a dead end, because the popup already has a view that says where a material comes from, and the player only reaches it by tapping the right entry.

The second gap is in that view. The right side sets rightSubItemName to the bare name from excelData and hands m_subItem to MatItemObject. It never says how many of the material the recipe wants. If I bring the player there automatically, the view should explain why this material was chosen, and an owned and needed pair does that in very little space.

I do not want to key the behaviour on a particular failure code. The branch names NoSufficentGold only, and I would be guessing at what the shared check returns for materials. The recipe itself is a better source: combineMatrialsItemList holds the needed quantities, and the player data holds the owned ones. So in the non-gold case I ask which materials are short, and if none are, the alert stands alone as it does today.

Hero level needs its own exit. A hero below requireLevel cannot equip the item however many materials are gathered, so opening a material source under a level alert would point the wrong way. I compare levelData.level with requireLevel and leave the selection untouched when the hero is too low. An empty slot gets the same treatment, since m_currentItem can be null and there is then no recipe to read.

I also considered walking the children of leftMaterialGrid, the way the highlighting does, and taking the first unlit short entry. I prefer the recipe list. It does not depend on widgets or on when old children really disappear from the grid, and it gives a stable order that matches the order in which the entries are created.

Take a recipe of three materials A, B and C needing 2, 3 and 1, with the player holding 5, 1 and 0. Suppose gold and level are fine and nothing is selected. Today a refused press shows the alert, m_subItem stays null and the popup looks the same as before. With the new code the short list is B and C. The first press selects B with the title "B (1/3)", the second selects C with "C (0/1)", and the third returns to B.

The stepping rests on one index. FindIndex yields -1 when the selected material is not in the short list, so adding one gives position 0. Having A selected, which is fully owned, therefore starts at B. The modulo wraps from the last short entry to the first, and with a single short material every press keeps it selected. If nothing is selected, the index simply stays at its initial -1.

Shortage means owned strictly below required. Holding exactly 3 of a material that needs 3 is enough, which agrees with the material entries: EquipMaterialItem colours its owned text by whether item.quantity is at least requireQuantity. The guidance and the colours on the left should never contradict each other, so I keep to direct counts. If the shared check also accepts materials that can themselves be combined, it probably passes in those cases and this branch is not reached.

A recipe could in principle list the same item id in two entries. I sum the quantities by id and put each id in the short list once. Without that, the title would show only part of the need, and stepping by id could bounce between duplicates and never reach a later material. It costs one small loop over a short list.

The owned number must be fresh. A selected material is an entity whose quantity was filled in when it was created, and CreateConfig can carry that entity along in a saved config. If the popup is reopened from such a config after the player has collected more, the stored quantity is old. So the right side builds a new entity through the same construction the grid uses and passes it to both MatItemObject and the title. If MatItemObject draws a quantity, which I expect but have to check, the two then agree.

The title keeps the plain name in two cases. When enchantValue is non-negative the item no longer waits for combining, and a pair such as "(0/2)" would suggest work that is not needed. When the selected material does not occur in the current recipe, the required total is 0 and a count against zero says nothing. I use digits and a slash only, so there is no new wording to translate.

Selecting now happens from three directions: tapping a material, tapping the main item to clear, and a refused equip. The two tap handlers repeat the same sequence of setting m_subItem, refreshing the highlight and redrawing the right side. I move that sequence into one private method and let all three use it, so the highlight and the view cannot drift apart. Both tap handlers keep their names and signatures, because the scene or the material entries probably bind to them.

Callers are not affected. The hero detail panel opens the popup with a null material, which still gives the attribute view, and changeTextColorWithAvalible keeps its signature and its colours. Two comments do need updating: the overview at the top, which describes the equip button, and the summary on m_subItem, which says the material is picked on the left. One thing to check in the prefab is whether the title text has room for the extra characters.

Tests should pin down the stepping with the A, B and C example, including the wrap and the start from a material that is not short. They should cover a holding exactly equal to the need, a hero below the required level, a gold refusal that leaves the selection alone, and a recipe with a repeated id. For the title, the cases are an item still waiting to be combined, one already equipped, and a selection restored after the owned count has changed.

@@ -7,7 +7,9 @@
  * rebuilds the same config from the stored fields. Clicking a material sets m_subItem, highlights
  * it and switches the right side, and clicking the main item clears it again. The equip button
  * re-checks the combine-and-equip rules, sends the request, updates the UI at once, and the
- * callback later logs an analytics event.
+ * callback later logs an analytics event. When the check refuses for a reason other than gold or
+ * hero level, the button selects the next material the player is short of, so the right side shows
+ * where to get it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,7 +87,8 @@
     private int m_equipPos;
     private ItemDBEntity m_currentItem;
     /// <summary>
-    /// Material picked on the left; null means the right side shows the main item's attributes.
+    /// Material picked on the left or by a refused equip; null means the right side shows the main
+    /// item's attributes.
     /// </summary>
     private ItemDBEntity m_subItem;
     private SingleEquipment currentEq;
@@ -208,7 +211,7 @@
                 // A fresh entity carries the player's owned count as its quantity, while the
                 // recipe's own quantity is passed separately as the need. Example: a recipe
                 // needing 2 while the player holds 5 gives an entity of quantity 5 with need 2.
-                ItemDBEntity matItemNew = new ItemDBEntity(matItem.itemId, DataManager.Instance.GetPlayerData.getItemQuantity(matItem.itemId), 0);
+                ItemDBEntity matItemNew = createOwnedMaterial(matItem);
 
                 GameObject o = UI_PrefabLoader.Load(PrefabName.EquipMaterialItem, leftMaterialGrid.gameObject, GetType());
                 EquipMaterialItem eqItem = o.GetComponent<EquipMaterialItem>();
@@ -269,8 +272,11 @@
             rightMainRegion.SetActive(false);
             rightSubRegion.SetActive(true);
 
-            MatItemObject.setItem(m_subItem);
-            rightSubItemName.text = m_subItem.excelData.getName;
+            // The selection can come from a saved config, so the owned count is read again here
+            // instead of trusting the quantity stored in m_subItem.
+            ItemDBEntity ownedItem = createOwnedMaterial(m_subItem);
+            MatItemObject.setItem(ownedItem);
+            rightSubItemName.text = getMaterialTitle(ownedItem);
             DestroyAllChildGameObject(rightSubStageGrid.gameObject);
             // The stage list for the selected material is built by a shared utility, with
             // onClick_MaterialStage as each stage's click handler.
@@ -298,6 +304,108 @@
         {
             text.color = Instance.NotAvalibleColor;
         }
+    }
+
+    /// <summary>
+    /// A fresh entity of the same item whose quantity is what the player holds right now.
+    /// </summary>
+    private ItemDBEntity createOwnedMaterial(ItemDBEntity matItem)
+    {
+        return new ItemDBEntity(matItem.itemId, DataManager.Instance.GetPlayerData.getItemQuantity(matItem.itemId), 0);
+    }
+
+    /// <summary>
+    /// How many of this material the current item's recipe needs; 0 when the recipe does not use
+    /// it. Entries with the same item id are summed.
+    /// </summary>
+    private int getRequiredQuantity(ItemDBEntity matItem)
+    {
+        int required = 0;
+        foreach (ItemDBEntity recipeItem in m_currentItem.excelData.combineMatrialsItemList)
+        {
+            if (recipeItem.itemId == matItem.itemId)
+            {
+                required += recipeItem.quantity;
+            }
+        }
+        return required;
+    }
+
+    /// <summary>
+    /// Materials the player holds fewer of than the recipe needs, in recipe order and each item id
+    /// once. The quantity of every entry is the owned count.
+    /// </summary>
+    private List<ItemDBEntity> getLackingMaterials()
+    {
+        List<ItemDBEntity> lackingList = new List<ItemDBEntity>();
+        foreach (ItemDBEntity recipeItem in m_currentItem.excelData.combineMatrialsItemList)
+        {
+            ItemDBEntity ownedItem = createOwnedMaterial(recipeItem);
+            bool isListed = lackingList.Exists(x => x.itemId == ownedItem.itemId);
+            if (!isListed && ownedItem.quantity < getRequiredQuantity(ownedItem))
+            {
+                lackingList.Add(ownedItem);
+            }
+        }
+        return lackingList;
+    }
+
+    /// <summary>
+    /// Name of the material, followed by owned and needed count while the item in the slot still
+    /// has to be combined. Example: holding 1 of 3 needed gives "Name (1/3)".
+    /// </summary>
+    private string getMaterialTitle(ItemDBEntity ownedItem)
+    {
+        string title = ownedItem.excelData.getName;
+        // A non-negative enchantValue means the item is already equipped and needs no materials.
+        if (m_currentItem == null || m_currentItem.enchantValue >= 0)
+        {
+            return title;
+        }
+
+        int required = getRequiredQuantity(ownedItem);
+        if (required > 0)
+        {
+            title += " (" + ownedItem.quantity + "/" + required + ")";
+        }
+        return title;
+    }
+
+    /// <summary>
+    /// Makes the material the selected one, or clears the selection with null, and redraws the
+    /// highlight and the right side.
+    /// </summary>
+    private void selectMaterial(ItemDBEntity matItem)
+    {
+        m_subItem = matItem;
+        refreshLeftMaterialHighLight();
+        renewRight();
+    }
+
+    /// <summary>
+    /// Selects the lacking material after the selected one, starting over at the end of the list.
+    /// The selection stays as it is when the hero's level is too low or no material is lacking.
+    /// </summary>
+    private void selectNextLackingMaterial()
+    {
+        if (m_currentItem == null || m_currentHero.levelData.level < m_currentItem.excelData.requireLevel)
+        {
+            return;
+        }
+
+        List<ItemDBEntity> lackingList = getLackingMaterials();
+        if (lackingList.Count == 0)
+        {
+            return;
+        }
+
+        // -1 when nothing or a sufficient material is selected, which leads to the first entry.
+        int selectedIndex = -1;
+        if (m_subItem != null)
+        {
+            selectedIndex = lackingList.FindIndex(x => x.itemId == m_subItem.itemId);
+        }
+        selectMaterial(lackingList[(selectedIndex + 1) % lackingList.Count]);
     }
 
     public void onClick_EquipItemToHero()
@@ -329,6 +437,11 @@
             if (gop == GameOPResultCode.NoSufficentGold)
             {
                 UI_HeroDetailPanel.Instance.itemNotEnoughAction();
+            }
+            else
+            {
+                // Pressing again steps through all lacking materials.
+                selectNextLackingMaterial();
             }
         }
 
@@ -378,18 +491,14 @@
     /// </summary>
     public void onClick_MainEquip()
     {
-        m_subItem = null;
-        refreshLeftMaterialHighLight();
-        renewRight();
+        selectMaterial(null);
     }
 
     public void onClick_EquipMaterialItem(EquipMaterialItem matButton)
     {
         // The selected material is the grid entry's own entity, whose quantity is the owned count
         // and not the recipe need.
-        m_subItem = matButton.item;
-        refreshLeftMaterialHighLight();
-        renewRight();
+        selectMaterial(matButton.item);
     }
 
     public void onClick_MaterialStage(EquipMaterialGetFromItem stageButton)
